When the working year changes in settings while a new, unsaved message record is open, only the territory list follows. The record keeps its old-year date and number, so it can be saved into the wrong year. Move its date to the new year and renumber it, leaving a hand-typed number alone. Numbering in a year without numbers should start at 1, also when a card opens. If the move fails, show an error on the card.

Notify reacts to a coordinate format adjustment while the record is in the Added state. It takes the new SystemCurrentYear into currentYear, calls FillSubjects and raises a change for SubjectList. It does nothing with the record's own Date and Number. Yet both are derived from currentYear when LoadData builds a new record: the number is the maximum among records dated in that year plus one, and the date is today's month and day moved into the working year. After a year switch the card therefore offers territories for one year beside a date and number from another.

Take a record dated 15 March 2024 with number 42, and a switch to 2025, where the highest stored number is 7. Today the record stays at 15 March 2024 and 42. With the change it becomes 15 March 2025 and 8. If 2025 holds no numbers at all, Max gives null, and null plus one is still null, so the present formula would leave the number blank. A freshly switched year is exactly where that happens, so I treat a missing maximum as 0 and get 1. The calculation moves into one method that LoadData also uses, which means a card opened in an empty year now starts at 1 as well.

I could simply rerun the creation defaults, but that would throw away what the user has already entered. For the date I shift the record's current Date rather than starting again from DateTime.Now, so a chosen month and day survive; AddYears turns 29 February into 28 February when the target year is not a leap year. For the number I remember the last proposed value and recompute only while the record still carries it. If the user typed 100 over the proposed 42, or cleared the field, that choice stays.

The same adjustment key can arrive without a different year, so the move runs only when currentYear really differs from its previous value. This also makes a repeated notification harmless: the second one finds the year already current. The numbering query can fail, and an exception should not escape into the monitor that delivers the notification, so I log it and put a message in ErrorMessage. Assigning Date and Number probably marks the card as having unsaved changes, which seems right for a record that is not stored yet. Whether the tracker leaves Added once a save completes still has to be checked, because the existing condition relies on it.

Tests should pin down the 2024 to 2025 move with both results, the empty year giving 1 on opening and on switching, a typed number surviving while the date still moves, and a notification with the same year leaving date and number untouched. The hosting card calls LoadData, Subscribe and Save with the same signatures as before, so it needs no change.

@@ -75,6 +75,7 @@
             // если в оповещении есть изменения для формата координат, то перегружаем список ТУ
             if (entities != null && entities.Count > 0 && entities.First().Adjustments.ContainsKey("CoordinateFormatAdjustment") && IncomingMessageLog.ChangeTracker.State == ObjectState.Added)
             {
+                var previousYear = currentYear;
                 // новый текущий год
                 currentYear = (entities.First().Adjustments["CoordinateFormatAdjustment"] as CoordinateFormatAdjustmentModel).SystemCurrentYear;
                 // перегружаем список ТУ
@@ -83,6 +84,47 @@
                 // so the binding is refreshed here. The block runs only if the first notification
                 // carries the coordinate format key and the record is still in the Added state.
                 NotifyPropertyChanged("SubjectList");
+                // при смене года переносим в него несохраненную запись
+                if (currentYear != previousYear)
+                    MoveToCurrentYear();
+            }
+        }
+
+        /// <summary>
+        /// Number last set by ProposeNumber. Any other number on the record was entered by hand.
+        /// </summary>
+        private short? proposedNumber;
+
+        /// <summary>
+        /// Sets the largest number among records dated in currentYear, plus one. For example, a
+        /// maximum of 41 gives 42, and a year without numbers starts at 1.
+        /// </summary>
+        private void ProposeNumber()
+        {
+            var maxNumber =
+                context.GetList<IncomingMessageLog>(
+                        x => x.Where(q => q.Date.Year == currentYear))
+                    .Max(o => o.Number);
+            proposedNumber = (short?)((maxNumber ?? 0) + 1);
+            IncomingMessageLog.Number = proposedNumber;
+        }
+
+        /// <summary>
+        /// Keeps the month and day of the record, and keeps a number entered by hand.
+        /// </summary>
+        private void MoveToCurrentYear()
+        {
+            try
+            {
+                var difference = (int)currentYear - IncomingMessageLog.Date.Year;
+                IncomingMessageLog.Date = IncomingMessageLog.Date.AddYears(difference);
+                if (IncomingMessageLog.Number == proposedNumber)
+                    ProposeNumber();
+            }
+            catch (Exception ex)
+            {
+                RC.Get<ILog>().Error(ex, true);
+                ErrorMessage = "При переносе записи в новый год произошла ошибка.";
             }
         }
 
@@ -558,13 +600,7 @@
                     IncomingMessageLog = context.New<IncomingMessageLog>();
                     Title = "Добавление записи";
                     IncomingMessageLog = context.New<IncomingMessageLog>();
-                    // The next number is the largest number among records dated in currentYear,
-                    // plus one. For example, a maximum of 41 gives 42.
-                    var maxNumber =
-                        context.GetList<IncomingMessageLog>(
-                                x => x.Where(q => q.Date.Year == currentYear))
-                            .Max(o => o.Number);
-                    IncomingMessageLog.Number = (short?)(maxNumber + 1);
+                    ProposeNumber();
                     // The date keeps today's month and day but moves to the working year. If
                     // currentYear is one less than the clock year, the difference is -1 and the
                     // date goes back one year.
